On polar charts, a point whose category or value cannot be scaled is hidden, yet asking for its crosshair still returns a tracker. The missing coordinate is silently taken as zero, so an arc or spoke appears that belongs to no symbol. Trackers and symbol layout should agree on where a point sits, and on whether it has a position at all. A point without a position should get no CrossX or CrossY tracker, just as other tracker types already yield null. Crosshairs and symbols for points that can be placed must stay exactly as they are, with swapped axes or without.

The point view answers the same question twice: where does this point sit on the polar plane? `_layoutContent` scales the category and the value, checks both results, swaps them if the axes are swapped, and places the symbol. `_tryBuildTracker` does the same scaling again on its own, but neither checks the results in the same way nor puts them into radius and angle order. The two answers therefore differ exactly when a coordinate is missing.

Layout is strict. It requires `baseX` and `baseY` to have values and neither to be NaN, and its comment says that a point failing this is hidden and not added to the plot's visual views. The tracker code is lenient. It passes both scaled values through `_Utility._toNonNullNumber` with a default of `0d`, and its comment admits that a tracker is still built for a null. Zero is not neutral here: it is a real angle and a real radius, so the chart draws a line that means something false.

Take unswapped axes, a category that scales to 50 and a value that scales to null. Layout hides the symbol. The tracker code sets `length` to 50 and `angle` to 0. CrossX then yields a `_TrackStraightLine` along angle 0; with `_radius` 200 and `_innerRadius` 0.25 it runs from 50 to 200 units out. CrossY yields a `_RadialTrackLine` at 50. Both are crosshairs for a point that is nowhere on the chart. What I want for that input is null from both.

For comparison, let the category scale to 50 and the value to 0, a genuine zero. Layout uses radius 50 and angle 0, CrossX gives the spoke at angle 0 from 50 to 200, and CrossY gives the arc at 50. All of that is correct and has to come out the same afterwards. So the real zero and the missing value must be told apart, which the present default makes impossible once it has been applied.

The local fix would be to copy layout's four-part condition into the tracker method. I don't like that, because the duplication is what let the two drift apart. I prefer one private method, `_tryGetPolarPosition`, which does the scaling, the check and the swap, and hands back a radius and an angle or reports that there is none. Layout and trackers both ask it, so visibility and crosshairs rest on one rule.

Doing the swap there also clears up the names in the tracker code. Today `length` is always the category-scaled number and `angle` always the value-scaled one, whatever the axes do. With swapped axes the CrossX arc is given `angle` as its radius, and the CrossY spoke is given `length` as its angle. The results are right, since layout makes the same exchange through `temp`, but one has to work that out each time. With a true radius and angle, an arc always takes the radius and a spoke always takes the angle.

That reduces four branches to two shapes. CrossX is an arc when the axes are swapped and a spoke when they are not, and CrossY is the reverse. I decide that once in `_tryBuildTracker` and leave construction to `_buildArcTracker` and `_buildSpokeTracker`. The constructor arguments stay as they are: centre, radius, start angle and sweep for the arc, and two end points for the spoke, from the inner radius to the full one.

Checking the swapped case by value: let the category scale to 0 and the value to 50. Today CrossX passes `angle`, which is 50, as the radius of the arc, and CrossY draws a spoke along `length`, which is 0. Under the new code the swap yields radius 50 and angle 0, so CrossX is an arc at 50 and CrossY a spoke at 0. The four combinations of tracker type and swap come out as before for any point that has both coordinates.

Returning null is not a new kind of result. The method already ends in `return null` for any type other than CrossX and CrossY, and the summary on `_getTrackerWithOption` says so. Whatever consumes the tracker therefore probably copes with null already, though it is worth checking that it does so for the two cross types as well. I extend the summary so that the second reason for null is documented, and I correct the header comment, which says trackers repeat the scale lookup.

When only one coordinate is missing, one could argue for drawing the half of the crosshair that is still known, such as the arc at 50 in the first example. I decide against it. The symbol is hidden as soon as either coordinate is absent, and a lone arc with no point on it would still suggest a data point. The crosshair should run through the point, so no point means no crosshair.

NaN goes the same way. Layout tests for it explicitly, and I keep that test in the shared method. What `_toNonNullNumber` makes of a NaN today is something I would have to look up, but the answer stops mattering: NaN in either coordinate now means no tracker. I add no test for infinity, because layout has none today and I don't want to change which symbols show.

In layout itself the arithmetic is untouched. The x coordinate is still the cosine of the angle times the radius plus `_cx()`, and y is the sine counterpart with `_cy()`. The trackers keep taking their origin from `_getCenter()`. The two origins are probably the same point, but merging them would be a separate decision, and a wrong guess would shift crosshairs that are fine now.

The area, line and scatter series views construct this class with the series view, the data and an index, and nothing about that changes. The new methods are private, and the overridden signatures remain. The only difference a caller can notice is a null tracker where a misleading one was returned before. Skipping the scale lookup for unsupported tracker types is a small side effect with the same null result.

Tests should pin both sides. For a point with two good coordinates, check all four combinations of CrossX or CrossY with swapped or unswapped axes, comparing the arc radius or the spoke ends with the symbol's own position. For a point with a null category, a null value, or a NaN in either, expect null for both cross types and a hidden symbol. A value that truly scales to 0 deserves its own case, since it must keep its crosshair and is the input a careless fix would lose.

@@ -3,9 +3,9 @@
  * data label. Layout maps the point's category and value through the x and y axis scale models,
  * swaps them when the axes are swapped, and turns the radius/angle pair into a square symbol
  * rectangle around the polar origin. Only points whose two scaled values both exist and are not
- * NaN become visible and are registered with the plot view. Trackers repeat the same scale lookup
- * and draw either an arc or a spoke through the point, using the category axis's radius, inner
- * radius, start angle and sweep.
+ * NaN become visible and are registered with the plot view. Trackers start from the same
+ * radius/angle pair, so a point without one gets no tracker; otherwise they draw an arc or a spoke
+ * through the point, using the category axis's radius, inner radius, start angle and sweep.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -31,72 +31,54 @@
         }
 
         /// <summary>
-        /// Only CrossX and CrossY trackers are built; any other tracker type yields null.
+        /// Only CrossX and CrossY trackers are built; any other tracker type yields null, and so
+        /// does a point that has no polar position.
         /// </summary>
         protected override ITracker _getTrackerWithOption(ITrackerOption option)
         {
             return _tryBuildTracker(option);
         }
 
-        private ITracker _tryBuildTracker(ITrackerOption trackOption)
+        private ITracker _tryBuildTracker(ITrackerOption option)
         {
-            var option = trackOption;
+            double radius;
+            double angle;
+            // A point that layout hides has no place for a crosshair to run through.
+            if ((option.type != TrackerType.CrossX && option.type != TrackerType.CrossY) || !_tryGetPolarPosition(out radius, out angle))
+            {
+                return null;
+            }
+            // CrossX is an arc when the axes are swapped and a spoke when they are not; CrossY is
+            // the reverse.
+            var isArc = option.type == TrackerType.CrossX ? _getSwapAxes() : !_getSwapAxes();
+            return isArc ? _buildArcTracker(option, radius) : _buildSpokeTracker(option, angle);
+        }
 
-            IPoint end = null;
-            IPoint start = null;
-
+        /// <summary>
+        /// Builds the arc around the center that passes through the given radius.
+        /// </summary>
+        private ITracker _buildArcTracker(ITrackerOption option, double radius)
+        {
             var cartesianGroupView = _getCartesianGroupView();
             var categoryAxis = cartesianGroupView._xAxisView() as IRadialAxisView;
-            var valueAxis = cartesianGroupView._yAxisView() as IRadialAxisView;
-
-            var angelAndLengthForValueAndVal2 = cartesianGroupView._getXScaleValue(this);
-            var valueY = cartesianGroupView._getYScaleValue(this);
-            var baseX = categoryAxis._scaleModel._value(angelAndLengthForValueAndVal2);
-            var baseY = valueAxis._scaleModel._value(valueY.upperY);
-            // A null scaled value becomes 0 here, so a tracker is still built; the category-scaled
-            // result is kept as length and the value-scaled one as angle.
-            var length = _Utility._toNonNullNumber(baseX, 0d);
-            var angle = _Utility._toNonNullNumber(baseY, 0d);
             var startAngle = categoryAxis._startAngle();
             var sweep = categoryAxis._sweep;
             var center = cartesianGroupView._getCartesianPlotView()._getCenter();
-            // CrossX tracker: swapped axes give an arc through the point's angle value;
-            // otherwise it is a spoke along the point's angle, from the inner radius out to the
-            // outer radius.
-            if (option.type == TrackerType.CrossX)
-            {
-                if (_getSwapAxes())
-                {
-                    return new _RadialTrackLine(option, center.x, center.y, angle, startAngle, sweep, _shape() as _RectangleShape);
-                }
-                else
-                {
-                    // The spoke starts at the inner radius, a fraction of the full radius: with
-                    // _radius 200 and _innerRadius 0.25 it runs from 50 to 200 units out from the
-                    // center.
-                    start = _buildPoint(categoryAxis._innerRadius * categoryAxis._radius, center, angle);
-                    end = _buildPoint(categoryAxis._radius, center, angle);
-                    return new _TrackStraightLine(option, start, end, _shape() as _RectangleShape);
-                }
-            }
-            else if (option.type == TrackerType.CrossY)
-            {
-                if (_getSwapAxes())
-                {
-                    // With swapped axes the category-scaled value is used as the spoke's angle,
-                    // mirroring the unswapped CrossX case.
-                    start = _buildPoint(categoryAxis._innerRadius * categoryAxis._radius, center, length);
-                    end = _buildPoint(categoryAxis._radius, center, length);
-                    return new _TrackStraightLine(option, start, end, _shape() as _RectangleShape);
-                }
-                else
-                {
-                    // This arc is built like the swapped CrossX arc, but from the category-scaled
-                    // value.
-                    return new _RadialTrackLine(option, center.x, center.y, length, startAngle, sweep, _shape() as _RectangleShape);
-                }
-            }
-            return null;
+            return new _RadialTrackLine(option, center.x, center.y, radius, startAngle, sweep, _shape() as _RectangleShape);
+        }
+
+        /// <summary>
+        /// Builds the spoke along the given angle. It starts at the inner radius, a fraction of the
+        /// full radius: with _radius 200 and _innerRadius 0.25 it runs from 50 to 200 units out.
+        /// </summary>
+        private ITracker _buildSpokeTracker(ITrackerOption option, double angle)
+        {
+            var cartesianGroupView = _getCartesianGroupView();
+            var categoryAxis = cartesianGroupView._xAxisView() as IRadialAxisView;
+            var center = cartesianGroupView._getCartesianPlotView()._getCenter();
+            var start = _buildPoint(categoryAxis._innerRadius * categoryAxis._radius, center, angle);
+            var end = _buildPoint(categoryAxis._radius, center, angle);
+            return new _TrackStraightLine(option, start, end, _shape() as _RectangleShape);
         }
 
         /// <summary>
@@ -111,28 +93,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales the point's category and value into a polar pair. The category gives the radius
+        /// and the value the angle, or the reverse when the axes are swapped. Returns false when
+        /// either scaled value is missing or NaN.
+        /// </summary>
+        private bool _tryGetPolarPosition(out double radius, out double angle)
+        {
+            radius = 0d;
+            angle = 0d;
+            var cartesianGroupView = _getCartesianGroupView();
+            var categoryValue = cartesianGroupView._getXScaleValue(this);
+            var valueY = cartesianGroupView._getYScaleValue(this);
+            var scaledCategory = cartesianGroupView._xAxisView()._scaleModel._value(categoryValue);
+            var scaledValue = cartesianGroupView._yAxisView()._scaleModel._value(valueY.upperY);
+            if (!scaledCategory.HasValue || double.IsNaN(scaledCategory.Value) || !scaledValue.HasValue || double.IsNaN(scaledValue.Value))
+            {
+                return false;
+            }
+            var swapAxes = _getSwapAxes();
+            radius = swapAxes ? scaledValue.Value : scaledCategory.Value;
+            angle = swapAxes ? scaledCategory.Value : scaledValue.Value;
+            return true;
+        }
+
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             base._layoutContent(render, context);
             var cartesianGroupView = _getCartesianGroupView();
-            var categoryScale = cartesianGroupView._xAxisView();
-            var valueScale = cartesianGroupView._yAxisView();
-            var valueAndVal2 = cartesianGroupView._getXScaleValue(this);
-            var valueY = cartesianGroupView._getYScaleValue(this);
-            var baseX = categoryScale._scaleModel._value(valueAndVal2);
-            var baseY = valueScale._scaleModel._value(valueY.upperY);
-            // A point is placed only when both scaled values exist and are not NaN; otherwise it
-            // is hidden and not added to the plot's visual views.
-            if (baseX.HasValue && !double.IsNaN(baseX.Value) && baseY.HasValue && !double.IsNaN(baseY.Value))
+            double radius;
+            double angle;
+            // A point without a polar position is hidden and not added to the plot's visual views.
+            if (_tryGetPolarPosition(out radius, out angle))
             {
-                // After the optional swap, baseX is the radius and baseY the angle for the cos/sin
-                // step below.
-                if (_getSwapAxes())
-                {
-                    var temp = baseX;
-                    baseX = baseY;
-                    baseY = temp;
-                }
                 var legendSize = _getLegendSize();
                 var styleSymbolSize = _getStyleSymbolSize();
                 // A legend size, when given, scales the style size: style 10 with legend 1.5 gives
@@ -140,8 +133,8 @@
                 var size = !legendSize.HasValue ? styleSymbolSize : (styleSymbolSize * legendSize.Value);
                 // The group view's _cx/_cy is the polar origin; the rectangle is then centered on
                 // the result, so size 15 at (150, 100) starts at (142.5, 92.5).
-                var x = (TypeScript.Math.cos(baseY) * baseX.Value) + cartesianGroupView._cx();
-                var y = (TypeScript.Math.sin(baseY) * baseX.Value) + cartesianGroupView._cy();
+                var x = (TypeScript.Math.cos(angle) * radius) + cartesianGroupView._cx();
+                var y = (TypeScript.Math.sin(angle) * radius) + cartesianGroupView._cy();
                 _setRect(DrawingFactory.buildRectangle(x - (size / 2), y - (size / 2), size, size));
 
                 _visible = true;
